A JSON object tagged as a point gives no point today, although lines, planes and other tagged geometry convert. Bare numbers make only one point per input list. Typed points of two or three numbers should convert too, also when mixed with other geometry.

The first pass picks a converter by comparing sType with known names such as "line", and each match adds its result to results. There is no case for "point", so an object of that type adds nothing. The only way to a point is the second pass, which runs only when nothing converted and reads the whole input list as the coordinates of a single point. A list of several points, or a point beside a line, therefore cannot come out as geometry.

I want to handle this in the first pass, next to the interval and line cases, because there each item stands alone. Stretching the numeric pass to cut a long list into groups would be ambiguous: six numbers could be two 3D points or three 2D points. The type tag removes that doubt. I keep the rule the second pass already follows, so three numbers give a Point3d and two give a Point2d.

Take two items, a line and {"type":"point","data":[1,2,3]}. At present the output holds only the line; with the new case it holds the line and Point3d(1, 2, 3). With {"type":"point","data":[4,5]} as the only item, nothing converts today and the object passes through unchanged; afterwards the output is Point2d(4, 5). Definitions that feed such objects will notice both differences, and they are the purpose of the change.

A point with one number or four is not guessed at: it adds nothing to results, just as it does now. An entry that is not a number makes the conversion throw, and the surrounding code probably drops that item as it does for other malformed data, which still has to be checked. Tests should pin down both point sizes, several points in one list, a point mixed with a line in input order, and a four-number point left unconverted. The summary at the top of the file lists the supported types, so it has to name points as well.

@@ -1,10 +1,10 @@
 /*
  * Turns JSON values delivered by an upstream access component into Rhino and Grasshopper types.
  * SolveInstance makes two passes over the input list. First it converts each item that is, or can
- * be cast to, a JObject with "type" and "data" keys into a color, box, interval, line, ray, plane,
- * transform, NURBS curve or NURBS surface. If that yields at least one result, the results are the
- * output. Only when nothing converted does the second pass read the items as plain numbers: three
- * become a 3D point, two become a 2D point, and anything else passes the input list through
+ * be cast to, a JObject with "type" and "data" keys into a color, box, interval, point, line, ray,
+ * plane, transform, NURBS curve or NURBS surface. If that yields at least one result, the results
+ * are the output. Only when nothing converted does the second pass read the items as plain numbers:
+ * three become a 3D point, two become a 2D point, and anything else passes the input list through
  * unchanged.
  */
 using System;
@@ -164,6 +164,19 @@
                   numbers[1]
                 );
               results.Add(interval);
+            }
+            else if (sType == "point") {
+              // Three numbers give a 3D point and two give a 2D point, as in the numeric pass. Any
+              // other count adds nothing to results.
+              List<double> numbers = data.Select(d => d.Value<double>()).ToList();
+              if (numbers.Count == 3) {
+                Point3d point = new Point3d(numbers[0], numbers[1], numbers[2]);
+                results.Add(point);
+              }
+              else if (numbers.Count == 2) {
+                Point2d point = new Point2d(numbers[0], numbers[1]);
+                results.Add(point);
+              }
             }
             else if (sType == "line") {
               // The data is two three-number arrays, start point then end point.
